Tapping a one-cell entity onto a blocked spot should move it on in the direction of the player's last drag, but that direction is never recorded, so the drag has no influence. Make the alternative cell follow the latest drag within the current move, so that laying things out in a row feels predictable.

The class already allocates _prevCells, a two-element array, and the comment below it says that differences between cells determine the last drag direction. The drag handler is where that direction becomes known, yet it only stores _referenceCell, calls MoveTo( target ) and renews the cells and arrows. Both slots therefore probably stay null for good, and the code that picks an alternative cell falls back to its fixed order of neighbours every time.

I want to record the entity's position before and after each drag move. I prefer that to storing pointer cells or the requested target, because MoveTo is free to adjust what it is given, and only the resulting position says where the entity really went. I keep the recording in the drag handler and out of MoveTo, since taps and arrow clicks are not drags and should not overwrite the direction. A move that leaves the entity where it was carries no direction, so it must keep the earlier pair.

The array is also static. Once it is filled, a drag of one entity would steer the next one, even though a fresh MoveEntityInputMode is created for each placement. I make it a readonly instance field so that each mode starts without a direction and keeps today's fallback until its first real drag. RotateAndPlaceInputMode derives from this class and probably gains the same behaviour wherever it uses the inherited drag handling.

Take an entity dragged from (4,5) to (5,5). Today the slots remain null and null; afterwards they hold (4,5) and (5,5), a difference of (1,0), so a tap on a blocked (8,5) should suggest (9,5) if that cell is free. If a further drag event leaves it at (5,5), the pair is unchanged. A test should pin down both cases, plus a new mode starting with no direction. It still has to be checked that cells beyond the grid's edge count as blocked, because a leftward drag can now suggest one.

@@ -374,7 +374,10 @@
 			}
 			_referenceCell = cell;
 
+			var previousCell = _entity.Spatial.Cell;
 			MoveTo( target );
+			RememberDragStep( previousCell, _entity.Spatial.Cell );
+
 			RenewInvalidCells();
 			RenewArrows();
 		}
@@ -524,7 +527,22 @@
 			get { return _entity.Spatial.OccupiedCells; }
 		}
 
-		private static Cell[] _prevCells = new Cell[ 2 ];
+		// The entity's cells before and after its last drag step. Both are null until the entity has
+		// been dragged in this mode, so a drag of another entity has no influence.
+		private readonly Cell[] _prevCells = new Cell[ 2 ];
+
+		/// <summary>
+		/// Keeps the last drag step for DetermineNextCell. A step that left the entity in place has
+		/// no direction, so the earlier one is kept.
+		/// </summary>
+		private void RememberDragStep( Cell from, Cell to )
+		{
+			if( from != to )
+			{
+				_prevCells[ 0 ] = from;
+				_prevCells[ 1 ] = to;
+			}
+		}
 
 		/// <summary>
 		/// Differences between cells determines last drag direction.
